The table definition spells out the same column three times. ACTUALIZA_COSTOS, IMPORTADO and SEMESTRE are each a nullable, one-character column of type 167, and only the name differs. The blocks sit far apart, and nothing but a remark beside SEMESTRE says they belong together, so one could be altered without the others and nobody would notice. Please have that shared definition stated once, so that the three stay alike and a reader can see that they are meant to. The resulting schema must be identical: same names, types, lengths, nullability and column order.

The constructor builds the column list by calling Columns.Add with a new ModelColumn and an object initializer. For ACTUALIZA_COSTOS, IMPORTADO and SEMESTRE that initializer is the same each time: SystemTypeId 167, MaxLength 1, IsNullable true. Eighteen lines go into saying three names and one definition. The only thing that ties them together is the comment above SEMESTRE, which says it is like the other two.

The repetition matters because the blocks are not neighbours. ACTUALIZA_COSTOS comes straight after CopiarEmpresaBorrar is set, IMPORTADO sits between a non-nullable column and MODULO, and SEMESTRE sits just before T_COMP. If someone changes the length of one, nothing at the other two places hints that they share the definition, and the comment at SEMESTRE quietly becomes wrong. I would rather have the code carry that fact than a remark that has to be kept true by hand.

My approach is a small private static method, OneCharacterColumn, that takes the column name and returns a ModelColumn with those three values set. Each of the three places then becomes a single Columns.Add call around it. I have the method return the column instead of adding it, so the constructor still reads as a sequence of Columns.Add calls and the position of each column stays plain at the point where it is added. It also means the method touches no instance state and can be static, which is comfortable for something called from a constructor.

The other obvious shape is a general method that takes a name, a type id and a length. I decide against it for two reasons. It would leave 167 and 1 written at every call, so the three columns could still drift apart, which is the very thing I want to prevent. It would also force me to pick parameter types for SystemTypeId and MaxLength, and the declared types of those properties live in ModelColumn, so I would have to check them first. Keeping the literals inside an object initializer avoids the question, because they are assigned exactly as they are today.

MODULO and T_COMP also use SystemTypeId 167, so it is worth being clear about where the line falls. What the three columns share is the type together with the length of one and the nullability, not the type alone. A column that is merely of the same type keeps its own initializer, and the comment on the method names the three it serves. If one of them ever has to differ, it should go back to its own initializer instead of the method gaining a switch.

Taking IMPORTADO as an example, the present lines produce a ModelColumn constructed with the name "IMPORTADO", with SystemTypeId 167, MaxLength 1 and IsNullable true, and add it just before MODULO. With the method, the call receives "IMPORTADO", passes it to the same ModelColumn constructor, sets the same three values and hands the object to the same Columns.Add, still just before MODULO. SEMESTRE works the same way and still lands just before T_COMP. Each call creates a fresh object, so the three columns never share an instance, and a later change to one of them at run time could not leak into another.

The comment above SEMESTRE has to go along with the block it describes. Its statement stays true, but it now belongs on the method, where the common definition lives. The new method is private, so the class offers callers nothing new, and the public constructor keeps its signature. The file needs no further using directive, since ModelColumn is already in use here.

A test worth having would construct the table, look up the three columns by name and check that each has type 167, length 1 and is nullable. It should also compare the ordered list of column names with the expected one, because order is what a refactoring like this could most easily disturb by accident. Checking that the three entries are distinct objects would be a cheap addition.

@@ -15,12 +15,7 @@
         {
             // Set before columns, as in the header table.
             CopiarEmpresaBorrar = true;
-            Columns.Add(new ModelColumn("ACTUALIZA_COSTOS")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
+            Columns.Add(OneCharacterColumn("ACTUALIZA_COSTOS"));
             // CM_LO, COEFICIENTE, COTIZACION, SALDO, ULTIMO_PPP_LO and the four COSTO columns all
             // use SystemTypeId 106 with MaxLength 13.
             Columns.Add(new ModelColumn("CM_LO")
@@ -102,12 +97,7 @@
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("IMPORTADO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
+            Columns.Add(OneCharacterColumn("IMPORTADO"));
             Columns.Add(new ModelColumn("MODULO")
             {
                 SystemTypeId = 167,
@@ -138,13 +128,7 @@
                 MaxLength = 13,
                 IsNullable = true
             });
-            // SEMESTRE, like IMPORTADO and ACTUALIZA_COSTOS, is a one-character type-167 column.
-            Columns.Add(new ModelColumn("SEMESTRE")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true
-            });
+            Columns.Add(OneCharacterColumn("SEMESTRE"));
             Columns.Add(new ModelColumn("T_COMP")
             {
                 SystemTypeId = 167,
@@ -198,5 +182,18 @@
                 }
             });
         }
+
+        // ACTUALIZA_COSTOS, IMPORTADO and SEMESTRE share this definition: a nullable,
+        // one-character column of type 167. A column that has to differ from the others
+        // should get its own initializer in the constructor.
+        private static ModelColumn OneCharacterColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = 1,
+                IsNullable = true
+            };
+        }
     }
 }
